When a remote character ends up far from the last position its owner reported, for example after a skill moved it a long way or after a stall in the connection, the copy on other peers walks toward the target. It walks at the synced move speed, or at only 1 unit per second when that speed is near zero, so it can take many seconds to arrive. The comment on that code says a long gap should count as a teleport, but nothing does that. We want an opt-in distance beyond which the copy is placed on the target at once, and an event when that happens so tools and tests can observe it.

On a non-owner, Update moves the copy in one of three ways once no animation-driven motion is in progress. Right after such motion ends, it snaps both sync targets to the current position. In the emote state, within two packet intervals, it interpolates linearly from syncStartPosition to syncEndPosition. In every other case it steps toward syncEndPosition by syncMoveSpeed times Time.deltaTime, or by 1 times deltaTime when the speed is 0.1 or less, clamped with Mathf.Min so it never overshoots.

That last branch is the weak spot. Its speed comes from the owner's current move speed, and when the owner has just been displaced by something other than walking, that speed is often small or zero. Take a copy at the origin, a received end position of (20,0,0), syncMoveSpeed 0 and a deltaTime of 0.02. Each frame the copy moves 0.02 units, so it needs about 1000 frames, roughly 20 seconds, to line up with its owner. During that time other peers see the character in the wrong place, and any HP bar or targeting logic that relies on its transform is off. The Chinese comment on the emote branch says a long loss of connection should be handled as a teleport, but the code only stops interpolating at syncTime 2 and falls back to the slow walk. It never teleports.

What I want is a static, editor-style option next to prediction, a teleportDistance float marked HideInInspector in the same way. It defaults to 0, which means off. When it is positive and the copy is farther than that from syncEndPosition, Update places the copy on the target in a single frame. Because the default leaves the option off, every existing match behaves exactly as today until someone sets the value. That matters because the sync tuning here is already exposed through static switches such as prediction and debug, and changing the feel of movement for everyone is not part of this request.

The check belongs in Update, as a new branch between the artMove recovery branch and the emote interpolation branch. Putting it after the artMove branch means it never fires on the frame that animation-driven motion ends. That frame already resets both targets to the current position, so the distance would be zero anyway. Putting it before the emote branch means a far target is snapped no matter which of the two remaining movement modes would have run, and that is what "too far to catch up" should mean. While animation-driven motion is in progress the outer if takes the other path, so skills and ragdoll that drive the character locally are still never overridden.

I considered doing the snap in OnSerializeNetworkView when a packet arrives. That is where syncEndPosition is computed, and it would avoid a per-frame check. But the reading side there runs only when a packet lands, and the slow walk happens between packets, in Update. A check on receipt would also react to the predicted end, which includes syncMoveSpeed times syncForward times predictionTime. Update compares the same syncEndPosition, so the two places agree on the value anyway. Keeping the decision in Update keeps every position write for the copy in one place and keeps the serialize callback about data only. The per-frame cost is one vector subtraction and a sqrMagnitude, compared with the squared threshold, which is cheap.

I split the logic into two small private methods, ShouldTeleport and TeleportToSyncEnd, next to Update. This keeps the movement if/else chain readable. ShouldTeleport returns false when teleportDistance is 0 or less, and also when initialized is still false. Before the first SyncActive reply, syncEndPosition is still its default Vector3.zero, because SendSyncMessage writes the real pose one frame after the reply. Snapping a hidden copy to the origin and raising an event for it would be misleading. Today's walk toward zero in that window stays as it is.

TeleportToSyncEnd measures the distance first, then sets the transform position and syncStartPosition to syncEndPosition. Setting the start equal to the end matters in the emote state. On the following frames the lerp computes start plus (end minus start) times syncTime, which is just the end, so the copy does not slide back toward where it came from before the next packet. When the next packet arrives, OnSerializeNetworkView sets syncStartPosition from the current transform position as it always does, so normal motion resumes from the snapped spot. I leave facing alone. The rotation block that follows still turns the copy toward syncEndForward and still respects the catch-skill guard, so a snap does not break that rule.

For observability I add a static event, onRemoteCharacterTeleport, with the character and the distance it jumped, next to onRemoteCharacterReady and onRemoteCharacterMessage. Awake already registers logging handlers for those two, gated by test and registered once through defaultEventRegistered. The new event gets a matching handler in the same block, so test mode prints each snap without any per-instance duplication. Callers that subscribe to the existing two events are unaffected, because the new event is separate and its delegate type carries a float.

The comment above the stepping branch now says it is reached outside the emote state or after more than two packet intervals. With the new branch in front of it, that is only true when the target is within teleportDistance or the option is off, so I update that sentence. The header comment at the top of the file, which describes how Update moves the copy, also gets a clause about the snap so it remains an accurate summary.

Here are the values under the new lines. With teleportDistance 5 and the example above (copy at the origin, end at (20,0,0), speed 0), ShouldTeleport compares 400 against 25 and returns true. The copy lands on (20,0,0) in the first frame and the event reports 20. If the end is instead (3,0,0), then 9 is not greater than 25, and the copy steps 0.02 units per frame exactly as before. Note that the comparison is strictly greater, so a distance exactly equal to teleportDistance still walks. With teleportDistance left at 0, the first condition returns false and none of the new code changes anything.

There are a few edge cases. A copy whose character is inactive but initialized, for instance hidden after leaving the stage, can still be snapped. The current code already moves inactive copies along the same branches, so this follows the existing behaviour rather than adding a new rule. A copy whose component has been disabled from outside, as some callers probably do during role selection, gets no Update at all and is therefore never snapped. Summons and NPCs go through the same Update, so the option applies to them too, which is what a global editor switch like prediction suggests.

A test should fix the following. With the option at 0, positions evolve exactly as the step and lerp branches produce today. With a positive value, a target beyond it is reached in one Update, and syncStartPosition equals the target afterwards, so an emote-state lerp on the next frame stays put. A target at or within the distance keeps stepping. Nothing snaps before initialized becomes true. While artMove is set, no snap happens. The event fires once per snap with the distance measured before the move.

No wire data changes. The serialize order of position, forward, speed, HP, SP and DS stays untouched, and so do the RPC signatures. Owners and copies running with different teleportDistance values can still play together, because the option only affects how each peer displays other peers' characters.

@@ -6,7 +6,8 @@
  * RequestForInit on the owner. The owner answers with a SendSyncMessage "SyncActive", which shows
  * the copy, marks it initialized and raises onRemoteCharacterReady. From then on
  * OnSerializeNetworkView streams pose, speed and HP/SP/DS, and Update on non-owners moves and
- * turns the copy toward the last target received.
+ * turns the copy toward the last target received. When teleportDistance is above 0 and the copy is
+ * farther than that from its target, Update places it on the target at once instead of walking.
  */
 using UnityEngine;
 using System;
@@ -154,6 +155,7 @@
         {
             onRemoteCharacterReady += delegate(GameObject remoteCharacter) { if (test) Debug.Log(string.Format("[PvpNetworkView] Remote charecter \"{0}\" is ready", remoteCharacter.name)); };
             onRemoteCharacterMessage += delegate(GameObject remoteCharacter, string methodName, object value) { if (test) Debug.Log(string.Format("[PvpNetworkView] {0}.SendMessage({1}, {2})", remoteCharacter.name, methodName, value ?? "null")); };
+            onRemoteCharacterTeleport += delegate(GameObject remoteCharacter, float distance) { if (test) Debug.Log(string.Format("[PvpNetworkView] Remote character \"{0}\" teleported {1} units", remoteCharacter.name, distance)); };
             defaultEventRegistered = true;
         }
     }
@@ -364,12 +366,19 @@
                     // does not slide back to a stale target.
                     syncStartPosition = syncEndPosition = character.transform.position;
                 }
+                else if (ShouldTeleport())
+                {
+                    // Too far from the target to catch up by walking, so the copy is placed on it
+                    // at once.
+                    TeleportToSyncEnd();
+                }
                 else if (syncTime < 2f && charAnimation.EmoState) // 如果連線遺失太久，就當作被瞬移處理
                     character.transform.position = syncStartPosition + (syncEndPosition - syncStartPosition) * syncTime;
                 else if (character.transform.position != syncEndPosition)
                 {
                     // Reached outside the emote state, or when more than two packet intervals have
-                    // passed. The copy steps toward the target at the received speed (1 unit/s if
+                    // passed, as long as the target is within teleportDistance (or that option is
+                    // off). The copy steps toward the target at the received speed (1 unit/s if
                     // at most 0.1), and Min stops it overshooting. Example: distance 0.3, speed 5
                     // and deltaTime 0.02 give a step of 0.1.
                     Vector3 dis = syncEndPosition - character.transform.position;
@@ -404,6 +413,34 @@
         pos.gameObject.SetActive(debug && character.activeSelf);
         // Both markers appear only in debug mode and while the character is active.
         serverPos.gameObject.SetActive(debug && character.activeSelf);
+    }
+
+    /// <summary>
+    /// 是否離同步目標太遠，需要瞬移。
+    /// </summary>
+    bool ShouldTeleport()
+    {
+        // Off at 0 or less. A copy still waiting for its first SyncActive is never snapped,
+        // because its end position has not been received yet.
+        if (teleportDistance <= 0f || !initialized)
+            return false;
+
+        return (syncEndPosition - character.transform.position).sqrMagnitude > teleportDistance * teleportDistance;
+    }
+
+    /// <summary>
+    /// 直接把角色放到同步目標，並通知瞬移事件。
+    /// </summary>
+    void TeleportToSyncEnd()
+    {
+        float distance = Vector3.Distance(character.transform.position, syncEndPosition);
+
+        // Start is set equal to end so the emote-state interpolation holds at the target until
+        // the next packet sets a new start.
+        character.transform.position = syncStartPosition = syncEndPosition;
+
+        if (onRemoteCharacterTeleport != null)
+            onRemoteCharacterTeleport(character, distance);
     }
 
     #endregion
@@ -775,6 +812,12 @@
     public static int prediction = 0;
 
     /// <summary>
+    /// [編輯器使用] 遠端角色離同步目標超過此距離時直接瞬移，0 或以下表示關閉。
+    /// </summary>
+    [HideInInspector]
+    public static float teleportDistance = 0f;
+
+    /// <summary>
     /// 事件：當遠端角色準備好。
     /// </summary>
     public static event Action<GameObject> onRemoteCharacterReady;
@@ -782,4 +825,8 @@
     /// 事件：呼叫遠端角色訊息。
     /// </summary>
     public static event Action<GameObject, string, object> onRemoteCharacterMessage;
+    /// <summary>
+    /// 事件：遠端角色因離同步目標太遠而瞬移，附帶瞬移的距離。
+    /// </summary>
+    public static event Action<GameObject, float> onRemoteCharacterTeleport;
 }
